When the staff edit form is submitted with something other than a whole number in payinfo or deductstart, or with no usable usertype, the request breaks with an unhandled exception. A non-numeric deduct is worse: it silently becomes 0 and is saved. The editor should instead be told, in one alert, every one of these four fields that is wrong, and be sent back to the form with nothing saved. The refused attempt should be logged as a failed edit. Valid numbers, the defaults for empty fields and the 0 to 100 limit on deduct must stay as they are.

The edit method takes four whole numbers from the form, and it treats them in three different ways. For payinfo and deductstart it checks only that the text is not empty and then hands it to int.Parse. For usertype it calls int.Parse with no check at all. For deduct it asks DataValidate.IsNumber first and skips the parse when the answer is no. None of these routes tells the person at the form what is wrong.

The cause of the exceptions is simple. int.Parse throws on text that is not an integer, on a value too large for an int, and on null. A typing slip in payinfo therefore ends in a FormatException, and a post without usertype ends in an ArgumentNullException. Nothing in edit catches either one. The method already has a polite way to report a failed save, an alert followed by history.go(-1), but these inputs never get as far as that branch.

The deduct case is quieter and, to my mind, more harmful. Its local starts at 0 and keeps that value when the text is not a number. Someone who means 20 and types 2o gets the success alert, while the record now holds 0. The present comment states this as intended for missing and non-numeric input alike, but those are different situations: an empty field is a choice, a garbled one is a mistake.

So I want one rule for all four fields. An empty field takes its default where it has one, a readable integer is used, and anything else is a problem to be named. A small private reader fits this well. It takes the field name, the value for an empty field and a list of messages, and it uses int.TryParse. For usertype the empty value is null, which means the field is required, because the present code has no default for it and I do not want to invent one.

I prefer collecting messages to stopping at the first bad field. With four numbers on one form, an editor who gets two of them wrong should not need two round trips to learn it. That is why the reader adds to a list and returns 0 instead of ending the response itself. The 0 is harmless, because the list is checked before Update is ever called, and the half-filled record is simply dropped.

Wrapping the whole method in a try and catch would be shorter, but it would be the wrong tool. It could not say which field failed, it would leave the silent deduct case untouched, and it would also catch the thread abort that Response.End normally raises. Extending the DataValidate.IsNumber guard to the other fields is the other obvious route. I would still have to check whether that helper accepts signs, decimals or numbers beyond the int range, whereas TryParse answers exactly the question that matters here.

Take a form with payinfo set to abc, deduct set to 2o, deductstart empty and usertype set to 1. Under the present lines, int.Parse throws on abc and the request dies there. Under the new lines, payinfo and deduct each add a message, deductstart becomes 50 and usertype becomes 1. Since the list holds two entries, the alert reads 编辑员工失败：payinfo必须是有效的整数；deduct必须是有效的整数, and the browser goes back one page without anything being saved.

Now take a good form with payinfo empty, deduct 150, deductstart 30 and usertype 2. Today that gives payinfo 0, deduct 100, deductstart 30 and usertype 2, assuming the IsNumber helper accepts 150, as the present comment says. The new lines give the same four values. The clamp becomes a Math.Max with 0 inside a Math.Min with 100, so 150 still ends at 100 and a negative number still ends at 0.

There are a few edges where the result moves on purpose. A deduct such as 99999999999 does not fit an int, so it is refused and not clamped to 100; I think asking again is right for a figure that far off. A field holding only spaces is not empty by string.IsNullOrEmpty, so it is refused too, where payinfo would throw today. Spaces around a valid number remain acceptable, because TryParse allows the same surrounding white space as int.Parse.

The messages use the posted field names as they stand. These lines hold no captions for the fields, and making some up could easily disagree with what the page displays. I also leave the typed text out of the alert. Fixed wording plus a field name that comes from the code can sit between the quotes of the script string without any escaping, and the editor sees the value again anyway if the browser restores the form.

A third outcome would mean a third copy of the block that fills a Model.Log, adds it and writes the script. The two existing copies already differ only in the log text, the alert text and where the browser goes next. I move that into one private method taking those three strings, so a refused form behaves like a failed save by construction. The scripts for a successful and a failed save come out character for character the same as now.

A refused form gets the log text 编辑员工信息失败, the same as a save that returns zero or less. The description at the top promises a log entry for every outcome of a save, and an attempt that is turned away belongs in that trail. I do not add a separate wording, since anyone who filters the log by text probably relies on the two that exist. The descriptions at the top and above edit both need a sentence about the refusal to stay true.

The public shape stays as it is. I know that the page class manageredit_aspx derives from _manageredit, so edit has to remain public with no parameters, and it does. The two helpers are private, so the page gains nothing it could bind to by accident. The only new import is System.Collections.Generic for the list. After the refusal I also put a plain return, so that skipping the save does not depend on Response.End aborting the thread.

A test should pin down the boundaries between the three kinds of input. For each field it should send an empty value, a valid integer and a non-numeric text, and look at both the record passed on and the alert. It should confirm that two bad fields produce two messages in one alert, that Update is not reached in that case, and that one failure entry is logged. It should also hold the old results steady: 0 for an empty payinfo or deduct, 50 for an empty deductstart, and 100 for a deduct of 150.

@@ -2,10 +2,12 @@
  * Lets a logged-in user edit one staff account. Page_Load checks the session and right 603, stores
  * the logged-in user in u and loads the user named by the userid parameter into userinfo. It calls
  * edit only for a POST with action=edit. edit builds a new user record from the form fields,
- * carries balance, charge and price values over from the stored record, saves it through UserBLL
- * and writes a log entry whether the save succeeds or not.
+ * carries balance, charge and price values over from the stored record and saves it through
+ * UserBLL. If a number in the form is unusable, nothing is saved and the alert names every such
+ * field. A log entry is written whether the save succeeds, fails or is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -99,10 +101,13 @@
 
     /// <summary>
     /// Page_Load must set u and userinfo first, because fields the form does not send are copied
-    /// from userinfo and the new parent id comes from u.
+    /// from userinfo and the new parent id comes from u. All numbers of the form are read before
+    /// anything is saved, and one unusable number refuses the whole form.
     /// </summary>
     public void edit()
     {
+        // Holds one message for each unusable number in the form.
+        List<string> errors = new List<string>();
         // This local shadows the _user field, so u is not changed.
         Model.user _user = new Model.user();
         _user.userid = int.Parse(Request["userid"]);
@@ -128,70 +133,73 @@
         _user.Vmsremainpoint = userinfo.Vmsremainpoint;
         _user.Vmsrepoint = userinfo.Vmsrepoint;
         _user.isdownload = 1;
-        if (!string.IsNullOrEmpty(Request["payinfo"]))
-        {
-            _user.payinfo = int.Parse(Request["payinfo"]);
-        }
-        else
-        {
-            _user.payinfo = 0;
-        }
+        _user.payinfo = readnumber("payinfo", 0, errors);
         // The company is set from the realname field.
         _user.company = Request["realname"];
         _user.charge = userinfo.charge;
         _user.parentuserid = u.userid;
-        int deduct = 0;
-        // A missing or non-numeric deduct stays 0, and a number is clamped to the range 0 to 100,
-        // so 150 becomes 100.
-        if (!string.IsNullOrEmpty(Request["deduct"]) && DataValidate.IsNumber(Request["deduct"]))
-        {
-            deduct = int.Parse(Request["deduct"]);
-            if (deduct > 100)
-            {
-                deduct = 100;
-            }
-            else if (deduct < 0)
-            {
-                deduct = 0;
-            }
-        }
-        _user.deduct = deduct;
-        if (!string.IsNullOrEmpty(Request["deductstart"]))
-        {
-            _user.deductstart = int.Parse(Request["deductstart"]);
-        }
-        else
-        {
-            // When the form leaves deductstart empty, it defaults to 50.
-            _user.deductstart = 50;
-        }
-        _user.usertype = int.Parse(Request["usertype"]);
+        // An empty deduct is 0, and a number is clamped to the range 0 to 100, so 150 becomes 100.
+        _user.deduct = Math.Min(100, Math.Max(0, readnumber("deduct", 0, errors)));
+        // When the form leaves deductstart empty, it defaults to 50.
+        _user.deductstart = readnumber("deductstart", 50, errors);
+        // usertype has no default, so an empty one is refused.
+        _user.usertype = readnumber("usertype", null, errors);
         _user.smslong = 70;
         _user.price = userinfo.price;
+        if (errors.Count > 0)
+        {
+            // A refused form is answered like a failed save, with the unusable fields named.
+            finishedit("编辑员工信息失败", "编辑员工失败：" + string.Join("；", errors.ToArray()), "history.go(-1)");
+            return;
+        }
         UserBLL userbll = new UserBLL();
         // The save counts as successful when Update returns a value above zero. Either branch logs
         // the outcome under the editor's id before it answers with an alert script.
         if (userbll.Update(_user) > 0)
         {
-            Model.Log log = new Model.Log();
-            log.ip = Utils.GetIp();
-            log.content = u.realname + "编辑员工信息成功";
-            log.userid = u.userid;
-            new LogBLL().Add(log);
-
-            Response.Write("<script type='text/javascript'>alert('编辑员工成功');location.href='manager.aspx';</script>");
-            Response.End();
+            finishedit("编辑员工信息成功", "编辑员工成功", "location.href='manager.aspx'");
         }
         else
         {
-            Model.Log log = new Model.Log();
-            log.ip = Utils.GetIp();
-            log.content = u.realname + "编辑员工信息失败";
-            log.userid = u.userid;
-            new LogBLL().Add(log);
             // On failure the browser goes back one page instead of going to manager.aspx.
-            Response.Write("<script type='text/javascript'>alert('编辑员工失败');history.go(-1);</script>");
-            Response.End();
-        }
+            finishedit("编辑员工信息失败", "编辑员工失败", "history.go(-1)");
+        }
+    }
+
+    /// <summary>
+    /// Reads one whole number from the form. An empty field gives emptyvalue, or is refused when
+    /// emptyvalue is null. A refused field adds a message to errors and gives 0.
+    /// </summary>
+    private int readnumber(string name, int? emptyvalue, List<string> errors)
+    {
+        string text = Request[name];
+        int number = 0;
+        if (string.IsNullOrEmpty(text))
+        {
+            if (emptyvalue.HasValue)
+            {
+                return emptyvalue.Value;
+            }
+            errors.Add(name + "不能为空");
+        }
+        else if (!int.TryParse(text, out number))
+        {
+            errors.Add(name + "必须是有效的整数");
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Logs the outcome under the editor's id, then answers with an alert followed by nextscript.
+    /// </summary>
+    private void finishedit(string logtext, string alerttext, string nextscript)
+    {
+        Model.Log log = new Model.Log();
+        log.ip = Utils.GetIp();
+        log.content = u.realname + logtext;
+        log.userid = u.userid;
+        new LogBLL().Add(log);
+        Response.Write("<script type='text/javascript'>alert('" + alerttext + "');" + nextscript + ";</script>");
+        Response.End();
     }
 }
